A service started without a `workdir` setting is meant to move from the Windows system folder to the executable's folder. The current check is a case-sensitive search for the text `Windows\system`, so this can fail in three ways:

- A 32-bit service on 64-bit Windows starts in SysWOW64, which the check misses, so it stays in the Windows folder and reads config, license and version files from the wrong place.
- A path reported in different casing, such as `C:\WINDOWS\system32`, is also missed.
- An unrelated folder whose path merely contains that text is wrongly matched.

The service should detect the real system folders reliably and ignore case.

When `OnStart` runs with `runAsService` true and no `workdir` setting, it reads `Directory.GetCurrentDirectory()` and switches to the folder of the process main module only if `currentdir.Contains(@"Windows\system")`. The idea is sound. The service control manager starts services with the current directory set to a Windows system folder, and everything relative that comes later should resolve next to the executable. That includes the trace log file, `ts_version.txt` in `StartFinalize`, and whatever `IchInterface` loads. The weakness is the test itself.

`String.Contains` is an ordinal, case-sensitive comparison. It therefore only recognises paths spelled exactly `Windows\system`. A 32-bit process on 64-bit Windows is started in the WOW64 system folder, `C:\Windows\SysWOW64`. That path does not contain `Windows\system` at all, so such a service never leaves the Windows folder. The casing of the reported directory is also not guaranteed. `C:\WINDOWS\system32` fails the check for the same reason. In the other direction, the substring test matches any path that happens to contain those characters. `D:\Tools\MyWindows\systemd` matches and triggers a directory change that nobody asked for, though only in a service run.

To show concrete values: with the current lines, `C:\Windows\system32` moves to the exe folder. `C:\WINDOWS\system32` stays put, and so does `C:\Windows\SysWOW64`. After the fix, all three move to the exe folder. `D:\Tools\MyWindows\systemd` stops being treated as a system folder and is kept.

I want to compare against the real system folders, not text fragments. `Environment.SystemDirectory` gives the native system directory and is available on every framework version this code could target. Its parent is the Windows folder, and the WOW64 folder is the `SysWOW64` folder under it. Checking that folder costs nothing on 32-bit Windows, where it does not exist and no current directory can equal it.

I considered `Environment.SpecialFolder.SystemX86` and `SpecialFolder.Windows`. I avoid them because they depend on a newer framework and would not remove the need for a fallback. I also considered matching anywhere under the whole Windows folder. I decided against it because it would widen the old behaviour more than the problem needs. The check stays on the system folders and folders below them, which is what the old substring effectively aimed at.

The comparison uses `StringComparison.OrdinalIgnoreCase`, and trailing separators are trimmed on both sides before comparing. A directory counts as a match if it equals a candidate, or starts with the candidate followed by a backslash. The backslash condition keeps `C:\Windows\system32x` from being mistaken for a child of `system32`. `Directory.GetCurrentDirectory` reports backslash-separated paths on Windows, so checking for the backslash is enough. An empty directory, or an empty system directory, yields false, and in that case the working directory is left alone just as today when nothing matches. If the system directory somehow has no parent, I skip the SysWOW64 candidate rather than let `Path.Combine` throw during start-up.

I put this test into its own virtual method next to `GetProgramDir`. That way the rule reads plainly in `OnStart`, and a derived core such as `Core` can adjust it if it ever runs under an unusual layout. The expression `Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)` appears twice today, once for the service default and once for `workdir exe`. I give it a small helper as well, so both branches use one definition of "the exe folder". This is not a behaviour change for the `exe` branch. It returns the same value as before.

The rest of the working-directory handling stays exactly as it is. An interactive run with no `workdir` keeps its directory, because the first condition still requires `runAsService` and no later branch matches an empty value. `exe` and `keep` are still compared through `ToLower()`, and any other value is still passed to `SetCurrentDirectory` unchanged. The comment above the block describes the old "lies under Windows\system" rule. It must be rewritten to say that the check covers the real system folders, including SysWOW64, and ignores case; otherwise it would become false.

Nothing here touches the license check, the settings names or the start order. The interface is still created after the working directory and tracing are settled, and `StartTheService` and `StartFinalize` run in the same order. One difference a caller notices is that a service started from SysWOW64, or from a differently cased system path, now ends up in its own folder. A service started from an unrelated folder whose path merely contains `Windows\system` no longer gets moved.

A test of the new predicate should pin these cases:

- The exact `Environment.SystemDirectory`, the same path upper-cased, the same path with a trailing backslash, and a subfolder of it all return true.
- The SysWOW64 path built from the system directory's parent returns true.
- A sibling that only shares a prefix, such as the system directory plus `x`, returns false.
- A path like `D:\Tools\MyWindows\systemd` returns false.
- An empty string returns false.

@@ -95,6 +95,41 @@
             }
 
             return pd;
+        }
+
+        /// <summary>
+        /// Returns the folder of the running executable (main module of the process).
+        /// </summary>
+        public virtual string GetExeDir()
+        {
+            return Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        /// <summary>
+        /// Tells whether dir is a Windows system folder where services are started by default:
+        /// the system directory (system32) or SysWOW64 used for 32-bit processes on 64-bit
+        /// Windows, or a folder below either. Case is ignored since the reported casing varies.
+        /// </summary>
+        public virtual bool IsWindowsSystemDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return false;
+
+            string sysDir = Environment.SystemDirectory;
+            if (string.IsNullOrEmpty(sysDir)) return false;
+
+            string winDir = Path.GetDirectoryName(sysDir.TrimEnd('\\', '/'));
+            string[] candidates;
+            if (string.IsNullOrEmpty(winDir)) candidates = new string[] { sysDir };
+            else candidates = new string[] { sysDir, Path.Combine(winDir, "SysWOW64") };
+
+            string current = dir.TrimEnd('\\', '/');
+            foreach (string candidate in candidates)
+            {
+                string c = candidate.TrimEnd('\\', '/');
+                if (string.Equals(current, c, StringComparison.OrdinalIgnoreCase)) return true;
+                if (current.StartsWith(c + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public virtual void PrintCopyrightAndVersion()
@@ -206,23 +241,25 @@
             // If workdir is not "exe" nor "keep" we will change to current dir to exe location
             string workdirCommand = settings.GetSetting("workdir", "");
             // With no workdir given, a service run moves to the executable's folder only when the
-            // current directory lies under Windows\system, and an interactive run keeps its
-            // directory because no later branch matches an empty value. The exe and keep values
-            // are matched ignoring case, and any other value is used as the new path.
+            // current directory is a Windows system folder (system32, or SysWOW64 for a 32-bit
+            // process on 64-bit Windows, or below either, compared ignoring case), and an
+            // interactive run keeps its directory because no later branch matches an empty value.
+            // The exe and keep values are matched ignoring case, and any other value is used as
+            // the new path.
             if (workdirCommand.Length == 0 && runAsService != false)
             {
                 string currentdir = Directory.GetCurrentDirectory();
-                if (currentdir.Contains(@"Windows\system"))
+                if (IsWindowsSystemDir(currentdir))
                 {
                     // When running as a service by default the current directory would be in windows
                     // Change to exe folder
-                    Directory.SetCurrentDirectory(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName));
+                    Directory.SetCurrentDirectory(GetExeDir());
                 }
             }
             else if (workdirCommand.ToLower() == "exe")
             {
                 // Change directory to exe directory always.
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName));
+                Directory.SetCurrentDirectory(GetExeDir());
             }
             else if (workdirCommand.ToLower() == "keep")
             {
